A tree node loses what it was given when it changes look. If a node is showing a caption and ChangeState puts it in the other look, the caption is wiped and the label that takes over does not receive it. The caption should follow the node in both directions, while repeating the current look should leave it alone. A node switched to the parent look before its first activation should also keep that look rather than being reset to the child look when it wakes. Nodes that have only one of the two labels should get through the label switch without an error.

ChangeState treats the two labels as separate stores of text, although to a user they are one caption drawn in two places. With hasChild false it sets m_NormalLabel.text to an empty string and points the button's labelText at m_ChildLabel. With hasChild true it empties m_ChildLabel and points the button at m_NormalLabel. Neither direction reads the text before wiping it, so whatever the node was showing disappears.

A concrete run shows it. In play mode Awake calls ChangeState(false), so the parent label is empty and the button drives the child label. Suppose a caller then puts "Weapons" on the child label and later calls ChangeState(true). Today the child label becomes empty, the button moves to the parent label, and that label is still empty from Awake: the node is blank. What I want is "Weapons" on the parent label and an empty child label, and after ChangeState(false) the reverse again.

The text should move only when the look really changes. If a node is already in the child look and gets ChangeState(false) again, the parent label is empty, and copying it across would erase a good caption. So I need to know which look was set last. I keep that in m_HasChild, with m_LookChosen saying whether any look has been set at all, and ChangeState moves text only if a look was chosen before and it differs from the requested one.

The first switch needs that second flag. Before it, nothing in the component says which label holds the real caption; both may simply carry placeholder text from the prefab. Moving the parent label's text at that point could put a placeholder over the child label's own text. So the first call behaves as it does now for a node with both labels: the label being left is cleared, the other keeps its text, and the button is pointed at it.

I could instead ask the button which label it currently drives, since ChangeState assigns labelText. I prefer not to: this code only ever writes that property, and whether it reads back the same label still has to be checked in XButton. Two private fields on the node answer the question without leaning on that. They are not serialized, so saved prefabs and scenes do not change.

The same missing memory explains the trouble in Awake. Unity does not run Awake on an object until it is first active, so a caller can instantiate an inactive node, call ChangeState(true) on it and then activate it. Awake then calls ChangeState(false) unconditionally and throws that choice away. Once text moves, it would also drag the caption back to the child label. Awake therefore applies its default only while m_LookChosen is false. A node nobody has touched still starts in the child look, and callers who switch early will notice that the parent look now holds.

Both branches need the same label handling with the roles swapped, and the present copies have already drifted apart. The false branch checks m_ChildLabel for null before handing it to the button. The true branch writes m_ChildLabel.text first and checks m_ChildLabel afterwards, when a missing label has already thrown, and what it then assigns is m_NormalLabel, which it never checked. I put the handling in one private method, SwitchLabel, which takes the label being left, the label taking over and whether to move the text.

Inside it the order matters. The text is read, the old label is cleared, and only then is the new label written. If both fields happen to refer to the same label, clearing last would wipe the caption just written; clearing first leaves it intact on a real change of look. The button is pointed at the new label after the text is in place, so it is never handed a label that is still waiting for its caption.

A missing label is tolerated on either side. If the old one is absent there is nothing to read or clear, and the new label keeps what it has. If the new one is absent, the old label is still cleared, as the false branch does today for a node without a child label, and the button keeps the label it had. In the true direction that replaces assigning null to labelText. Such a node has nowhere to hold its caption while in the look without a label, so the caller must set the text again afterwards.

The two flags are stored at the end of ChangeState, after the branches. If something fails while the images are being switched, the node does not record a look whose label handling never ran. When the button is missing the method still returns at the top and records nothing, so Awake behaves as before for it. The signature stays public void ChangeState(bool hasChild); XTreeNode is registered with the Lua translator, so scripts probably call it by that name.

A play-mode test should pin down the round trip: caption on the child label, switch to true, then to false, checking both texts each time. It should also repeat a look and find the caption unchanged, switch an inactive node to true and find the parent look still in force after activation, and confirm that an untouched node wakes in the child look. A last case with m_ChildLabel unassigned should get past the label step in both directions.

@@ -1,7 +1,8 @@
 /*
  * Switches a tree node between a parent-node look and a child-node look. This changes which images
- * are visible, which image the XButton uses as its selected graphic, and which label it drives. In
- * edit mode Awake only fetches the XButton; in play mode the node starts in the child look.
+ * are visible, which image the XButton uses as its selected graphic, and which label it drives; the
+ * node's text moves to that label. In edit mode Awake only fetches the XButton; in play mode the
+ * node starts in the child look unless it has already been switched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
         [SerializeField]
         private XTextMeshProUGUI m_ChildLabel;
 
+        // Whether ChangeState has set a look yet, and which one it set last. Before the first switch
+        // it is not known which label holds the node's text, so none is moved.
+        private bool m_LookChosen;
+        private bool m_HasChild;
+
         // Use this for initialization
         void Awake()
         {
@@ -46,7 +52,11 @@
                 return;
             }
             // 正常打开只显示子菜单节点
-            ChangeState(false);
+            // A node can be switched while still inactive, before Awake runs; that choice stands.
+            if (!m_LookChosen)
+            {
+                ChangeState(false);
+            }
         }
         /// <summary>
         /// 切换状态
@@ -54,8 +64,10 @@
         public void ChangeState(bool hasChild)
         {
             if (m_XButton == null) return;
-            // The false branch shows the child images, clears the parent label and points the
-            // button at the child label; the true branch does the reverse.
+            // Text moves only when the look really changes; repeating a look keeps its text.
+            bool moveText = m_LookChosen && m_HasChild != hasChild;
+            // The false branch shows the child images, moves the text from the parent label to the
+            // child label and points the button there; the true branch does the reverse.
             if (!hasChild)
             {
                 // 仅显示子节点按钮
@@ -69,12 +81,8 @@
                     m_ChildNormalSelect.visible = true;
                     m_XButton.selectedGraphic = m_ChildNormalSelect;
                 }
-                //  显示父节点文字
-                m_NormalLabel.text = "";
-                if (m_ChildLabel != null)
-                {
-                    m_XButton.labelText = m_ChildLabel;
-                }
+                //  文字转到子节点标签
+                SwitchLabel(m_NormalLabel, m_ChildLabel, moveText);
             }
             else
             {
@@ -88,13 +96,32 @@
                     m_NormalSelect.visible = true;
                     m_XButton.selectedGraphic = m_NormalSelect;
                 }
-                //  显示子节点文字
-                m_ChildLabel.text = "";
-                if (m_ChildLabel != null)
-                {
-                    m_XButton.labelText = m_NormalLabel;
-                }
+                //  文字转到父节点标签
+                SwitchLabel(m_ChildLabel, m_NormalLabel, moveText);
             }
+            m_HasChild = hasChild;
+            m_LookChosen = true;
+        }
+
+        /// <summary>
+        /// Clears the label of the look being left and points the button at the label of the new
+        /// look. With moveText the cleared text goes to the new label. Either label may be missing.
+        /// </summary>
+        private void SwitchLabel(XTextMeshProUGUI oldLabel, XTextMeshProUGUI newLabel, bool moveText)
+        {
+            string text = null;
+            if (oldLabel != null)
+            {
+                // Read and clear before writing, in case both looks share one label.
+                if (moveText) text = oldLabel.text;
+                oldLabel.text = "";
+            }
+            if (newLabel == null) return;
+            if (text != null)
+            {
+                newLabel.text = text;
+            }
+            m_XButton.labelText = newLabel;
         }
     }
 }
